When the privileges adapter withholds a right on this feature, the view passes that on to the hosted control and gives the user no explanation. Someone who may not switch the feature on or off, or may not configure it, cannot tell missing rights from a fault or a wrong device state. The view should tell the user in plain words which of the two things they may not do, or that they may do neither. It should do so in a strip along its bottom edge. Users with both rights should see the view as it is today.

The view asks the privileges adapter two questions about Feature.Clo: whether EnabledModify is allowed and whether ConfigurationModify is allowed. Each answer goes straight into a property of the hosted control, EnablingAllowed and ConfiguringAllowed, and is then forgotten. Nothing in that step produces any text, so the only trace of a refused right is whatever the control does with a false value. Most likely it greys out or locks some inputs, though that is the control's own business and I have to infer it.

For the user this is an unexplained dead end. A locked input can mean missing rights, a feature that is switched off, or a device that does not support the option, and the view does not say which. The view is the right place to say it, because it is where both answers arrive. The control only receives two flags, and I have no reason to widen its surface for a message the host can show by itself.

So I want a notice that belongs to the view: a plain Label docked to the bottom, coloured with the system info colours so it reads as information and not as an error. It starts out invisible and appears only when at least one right is missing. A message box would be the quick alternative, but it interrupts people who only want to look, and it would come up whenever the view is built. A tooltip fails differently, since WinForms does not show tooltips over disabled controls, which is probably the very situation here.

There are four combinations of the two rights, and they need three texts. With both rights there is nothing to explain. With neither, a single sentence covering both is better than two stacked ones. With exactly one missing, the text names only that one, so a user who can still configure the feature is not told that everything is closed. I keep the choice in a small static method, GetRightsNotice, that takes the two booleans and returns the text or null, with null meaning there is nothing to show.

Take a user for whom EnabledModify is refused and ConfigurationModify is granted. Under the present lines EnablingAllowed becomes false, ConfiguringAllowed becomes true, and nothing else happens. Under the new lines the control receives exactly the same false and true, and the notice becomes visible with "You do not have the rights to switch this feature on or off." If both are refused, the control gets false twice as it does now, and the notice reads "You do not have the rights to switch this feature on or off or to change its settings."

For a user with both rights the control again gets true twice, GetRightsNotice returns null, and the label's Visible is set to false. An invisible docked control takes no part in WinForms layout, so it reserves no space and the hosted control keeps the whole area. That matters to me, because the common case must not lose a strip of the view to an empty bar.

The order in which the two children are added is the one subtle point. WinForms docks children starting from the back of the z-order, which is the end of the Controls collection. The hosted control is meant to fill the view, so it has to be laid out last and therefore has to come first in the collection. Adding the notice after the control gives that result: the bottom strip is taken first and the control fills the remainder. Added the other way round, the strip would lie over the lower part of the control. I put a comment there, since the order looks arbitrary otherwise.

I hold the two answers in local variables before passing them on. That way the control and the notice work from the same answers and can never contradict each other, and the adapter is still asked once per operation. Reading EnablingAllowed and ConfiguringAllowed back from the control would also work if those properties simply return what was set, but I would be relying on getters whose behaviour I would first have to check.

The existing comment says privileges are applied once, right after the control is created, and are not read again. I leave that as it is. The notice describes the rights as they stood at that moment, which is also what the control was given, so the two agree for the life of the view. Reacting to a change of user while the view is open is a different question, and the adapter would probably need to announce such changes first.

The label has to exist before InitializePrivileges runs, because that method now updates it. Creating it directly after the control, in the same block, guarantees this. It has no event handlers attached, so the header's statement about DisposeControls unhooking every handler stays true without further work, and as a child in Controls it is disposed along with its parent. The header does need a sentence on the notice, since the control no longer has the view to itself in every case.

The label sizes itself to its text, with a little padding, so I avoid a fixed height that could clip at larger fonts. The texts are string constants in the class. If the program keeps its user-facing strings in a translation resource, these three should probably move there, and that is worth checking. I word them around "this feature" so they stay correct whatever title the surrounding window displays.

A test should build the view with a stubbed adapter for each of the four combinations and check the notice text together with the two values the control received. It should avoid reading Visible on a view that was never shown, because that getter also depends on the parents; hosting the view in a shown form settles it. One further check should pin the layout: with a right missing, the control's bottom edge meets the top of the notice, and with both rights granted it reaches the bottom of the view.

@@ -3,7 +3,8 @@
  * CloHidViewModel in both directions. The constructor builds the control from the view model's
  * FeatureEnabled and Reset values. It then listens for FeatureEnabledChanged so later view-model
  * changes reach the control, while the control's EnabledChangedEvent and ResetChangedEvent write
- * user edits back. Editing rights come from the privileges adapter for Feature.Clo, and
+ * user edits back. Editing rights come from the privileges adapter for Feature.Clo; when one of
+ * them is missing, a notice along the bottom edge says so and the control fills the rest.
  * DisposeControls unhooks every handler this class attaches.
  */
 using System;
@@ -18,10 +19,19 @@
 {
 	internal class CLOHIDView : ViewBase
 	{
+		private const string NoEnablingRightText =
+			"You do not have the rights to switch this feature on or off.";
+		private const string NoConfiguringRightText =
+			"You do not have the rights to change the settings of this feature.";
+		private const string NoRightsText =
+			"You do not have the rights to switch this feature on or off or to change its settings.";
+
 		private readonly CloHidViewModel _viewModel;
 		private readonly IPrivilegesAdapter _privileges;
 
 		private ZentevikCloHidControl _control;
+
+		private Label _rightsNotice;
 
 		internal CLOHIDView(CloHidViewModel viewModel, IPrivilegesAdapter privileges)
 			: base(viewModel)
@@ -74,6 +84,11 @@
 				_control.ResetChangedEvent += ResetChangedEvent;
 				Controls.Add(_control);
 
+				// Docking starts with the child that was added last, so the notice has to come after
+				// the control: it takes its strip first and the control fills what remains.
+				_rightsNotice = CreateRightsNotice();
+				Controls.Add(_rightsNotice);
+
         		// Privileges are applied once, right after the control is created; nothing in this
         		// class reads them again later.
         		InitializePrivileges();
@@ -84,8 +99,16 @@
 		{
 			if (_control != null)
 			{
-				_control.EnablingAllowed = _privileges.OperationAllowedOnFeature(Feature.Clo, FeatureOperation.EnabledModify);
-				_control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.Clo, FeatureOperation.ConfigurationModify);
+				bool enablingAllowed = _privileges.OperationAllowedOnFeature(Feature.Clo, FeatureOperation.EnabledModify);
+				bool configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.Clo, FeatureOperation.ConfigurationModify);
+
+				_control.EnablingAllowed = enablingAllowed;
+				_control.ConfiguringAllowed = configuringAllowed;
+
+				// The notice uses the same answers as the control, so the two cannot disagree.
+				string notice = GetRightsNotice(enablingAllowed, configuringAllowed);
+				_rightsNotice.Text = notice;
+				_rightsNotice.Visible = notice != null;
 			}
 		}
 
@@ -107,6 +130,36 @@
 			}
 		}
 
+		private static Label CreateRightsNotice()
+		{
+			return new Label
+			{
+				Name = "rightsNotice",
+				Dock = DockStyle.Bottom,
+				AutoSize = true,
+				Padding = new Padding(6),
+				BackColor = SystemColors.Info,
+				ForeColor = SystemColors.InfoText,
+				Visible = false
+			};
+		}
+
+		// Returns null when the user holds both rights and there is nothing to explain.
+		private static string GetRightsNotice(bool enablingAllowed, bool configuringAllowed)
+		{
+			if (enablingAllowed && configuringAllowed)
+			{
+				return null;
+			}
+
+			if (!enablingAllowed && !configuringAllowed)
+			{
+				return NoRightsText;
+			}
+
+			return enablingAllowed ? NoConfiguringRightText : NoEnablingRightText;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
